The automatic search for the ULTRAKILL install misses ordinary Steam setups. It reads Steam's library list only under a few home folders and the two default C: folders, so a client installed elsewhere, such as D:\Steam, is never consulted even when this game runs from it. Lists in Steam's older numbered layout yield nothing, and a Steam folder whose list is missing or unreadable is skipped along with its own library. Players in these cases must set the path by hand. Please make the search cover them, still trying the configured path and the sibling folder first.

The last stage of the search walks a fixed set of libraryfolders.vdf files, reads each one, and turns every quoted value after a "path" key into a candidate under steamapps/common. Three separate things can go wrong there, and all three end the same way: the install exists, Steam knows about it, and no candidate ever points at it.

The first gap is which lists get read. LibraryFolderFiles combines the home folders with three relative Steam locations, then adds the two Program Files folders on C:. A client at D:\Steam matches none of these. If this game sits in that client's main library, the sibling check still finds an install next to it, but an install in a second library on E: is out of reach, because the list that mentions E: is the one nobody opens.

The second gap is the layout of the list. Steam's older files write a library as a number followed directly by the folder, for instance "1" and then "D:\\Games\\Steam". The present regex insists on the "path" key, so that text gives zero matches and zero candidates. The older layout also leaves out the Steam root itself, which means the most likely library of all is missing from the file.

The third gap is the catch around File.ReadAllText. When the list can't be read, the loop moves on to the next file, although the library right beside that list could still be checked without any text at all.

The common cause is that the code thinks in terms of vdf files when the useful unit is a Steam root. Given a root, I know where its list is and I know that the root is a library in its own right. So I replace LibraryFolderFiles with SteamRoots, which yields folders, and add LibrariesOf, which yields the libraries belonging to one root: the listed ones first, then the root. Simply appending more vdf paths to the old iterator would fix only the first gap and would leave the root's own library depending on a successful read.

For the new roots I use two sources that don't require guessing at drives. One is the environment: SteamPath and STEAM_COMPAT_CLIENT_INSTALL_PATH are the variables that Steam on Windows and Proton probably set for the games they start, and an unset one just contributes nothing. The second goes through ToHostPath because under Wine it holds a Unix-style path. The other source is installRoot. When its parent is called steamapps, the folder above that is the root of this game's library. I considered scanning every drive for a Steam folder, but that touches network and removable drives and still only guesses at names.

Take a game folder of D:\Steam\steamapps\common\Game. Today installRoot is D:\Steam\steamapps\common, the sibling candidate is tried, and D:\Steam\steamapps\libraryfolders.vdf is never read. With the new roots, D:\Steam is yielded at the end, its list is read, and an entry for E:\Lib becomes the candidate E:\Lib\steamapps\common\ULTRAKILL. If the parent folder has any other name, as in a copy outside Steam, nothing extra is yielded from there.

The regex needs care, because the newer layout also holds number pairs: each library block has an apps section with entries such as "400" "1234". Accepting any number followed by a value would turn those into candidates like 1234\steamapps\common. I therefore require a slash or backslash inside the value for numbered keys, and leave the "path" alternative as permissive as it is now. Having that condition in the pattern, not in a filter afterwards, also matters: a rejected pair consumes no text, so a numeric value that happens to sit just before a real "path" key can't swallow it. For the older entry above, the new pattern captures D:\\Games\\Steam, which unescapes to D:\Games\Steam and gives a candidate below it.

Order deserves attention because the first hit wins. The configured path and the sibling come before any of this and are not affected. Among the roots, the ones searched today keep their order and the new ones come after them, and listed libraries still come before the root they belong to. One difference remains: if an early root has an older-layout list or an unlisted library of its own, an install there is now found before one from a later root. That only concerns someone with several installs, and either one is a valid answer, so I don't add a second pass to preserve the old pick.

The sources can overlap, since SteamPath will often name the default C: folder, and HOME and the user name usually lead to the same place. A set of searched roots keeps an identical string from being read twice. It compares text, so two spellings of one folder may both be searched, which costs a little disk access and nothing else. Everything stays a lazy iterator, so a hit on an early candidate still prevents later lists from being opened. The comment at the top describes the old iterators by name and has to follow.

Callers only take a folder or null from Find, and that contract holds. The tests reset the cached field by name, so it keeps its name and type. The new static Regex sits next to it and holds no state from a search.

Tests should pin an older-layout list under a temporary HOME leading to the install it names, a newer-layout list with number pairs still resolving through its "path" entry, and a root without any list whose own steamapps/common holds the install. A further case should point STEAM_COMPAT_CLIENT_INSTALL_PATH at a temporary root. Each needs the cached field cleared first, and the environment restored afterwards. One setup stays uncovered: this game in a secondary library, the client in an unusual folder, and neither variable set. For that the configured path remains the answer.

@@ -1,8 +1,9 @@
 /*
  * Finds an ULTRAKILL install by trying candidate folders in order (the configured path, a sibling
- * of this game's folder, then Steam library folders read from libraryfolders.vdf) and taking the
- * first one that contains the Addressables catalog.json. Candidates and LibraryFolderFiles are
- * lazy iterators, so later vdf files are only read if earlier candidates miss. Find stores the
+ * of this game's folder, then the libraries of every Steam root that can be located) and taking
+ * the first one that contains the Addressables catalog.json. SteamRoots lists the Steam folders
+ * and LibrariesOf reads the libraryfolders.vdf of one of them. Both are lazy iterators, as is
+ * Candidates, so later vdf files are only read if earlier candidates miss. Find stores the
  * outcome in a static field, so the search runs at most once per process.
  */
 using System;
@@ -24,6 +25,14 @@
         /// anything else is the found folder.
         /// </summary>
         private static string cached;
+
+        /// <summary>
+        /// One library in libraryfolders.vdf: a "path" key inside a numbered block, or the older
+        /// layout where the number is followed directly by the folder. A numbered value must contain
+        /// a slash, because the newer layout also lists apps as pairs of numbers ("400" "1234").
+        /// </summary>
+        private static readonly Regex LibraryEntry = new Regex(
+            "\"path\"\\s+\"(?<dir>[^\"]+)\"|\"[0-9]+\"\\s+\"(?<dir>[^\"]*[\\\\/][^\"]*)\"");
 
         /// <summary>The install folder, or null. Result is cached; an empty string means "looked, not found".</summary>
         public static string Find()
@@ -68,22 +77,36 @@
             string installRoot = gameDir != null ? Directory.GetParent(gameDir)?.FullName : null;
             if (installRoot != null) yield return Path.Combine(installRoot, "ULTRAKILL");
 
-            // Steam library folders, read from libraryfolders.vdf
-            foreach (var vdf in LibraryFolderFiles())
+            // Steam's libraries. Several sources can name the same root, so each is searched once.
+            var searched = new HashSet<string>();
+            foreach (var steamRoot in SteamRoots(installRoot))
             {
-                string text;
-                try { text = File.ReadAllText(vdf); } catch { continue; }
-                // Captures each quoted value after a "path" key; the file escapes backslashes, so
-                // D:\\Games\\Steam is unescaped to D:\Games\Steam.
-                foreach (Match m in Regex.Matches(text, "\"path\"\\s+\"([^\"]+)\""))
-                {
-                    string lib = m.Groups[1].Value.Replace("\\\\", "\\");
-                    yield return Path.Combine(ToHostPath(lib), "steamapps", "common", "ULTRAKILL");
-                }
+                if (!searched.Add(steamRoot)) continue;
+                foreach (var lib in LibrariesOf(steamRoot))
+                    yield return Path.Combine(lib, "steamapps", "common", "ULTRAKILL");
             }
         }
 
-        private static IEnumerable<string> LibraryFolderFiles()
+        /// <summary>The libraries named in a Steam root's libraryfolders.vdf, then the root itself.</summary>
+        private static IEnumerable<string> LibrariesOf(string steamRoot)
+        {
+            // A missing or unreadable list still leaves the root's own library to try.
+            string text = "";
+            try { text = File.ReadAllText(Path.Combine(steamRoot, "steamapps", "libraryfolders.vdf")); } catch { }
+
+            // The file escapes backslashes, so D:\\Games\\Steam is unescaped to D:\Games\Steam.
+            foreach (Match m in LibraryEntry.Matches(text))
+                yield return ToHostPath(m.Groups["dir"].Value.Replace("\\\\", "\\"));
+
+            // The older layout does not list the root, although it is a library too.
+            yield return steamRoot;
+        }
+
+        /// <summary>
+        /// Folders that may hold a Steam client: the usual places first, then the ones that the
+        /// environment and this game's own location (installRoot, may be null) point to.
+        /// </summary>
+        private static IEnumerable<string> SteamRoots(string installRoot)
         {
             var homes = new List<string>();
             foreach (var v in new[] { "HOME", "WINEHOMEDIR" })
@@ -97,10 +120,23 @@
 
             foreach (var home in homes)
                 foreach (var rel in new[] { ".local/share/Steam", ".steam/steam", ".var/app/com.valvesoftware.Steam/.local/share/Steam" })
-                    yield return Path.Combine(ToHostPath(home), rel.Replace('/', Path.DirectorySeparatorChar), "steamapps", "libraryfolders.vdf");
+                    yield return Path.Combine(ToHostPath(home), rel.Replace('/', Path.DirectorySeparatorChar));
 
-            yield return @"C:\Program Files (x86)\Steam\steamapps\libraryfolders.vdf";
-            yield return @"C:\Program Files\Steam\steamapps\libraryfolders.vdf";
+            yield return @"C:\Program Files (x86)\Steam";
+            yield return @"C:\Program Files\Steam";
+
+            // The client that started this game may announce its folder, wherever it is installed:
+            // the first variable on Windows, the second under Proton.
+            foreach (var v in new[] { "SteamPath", "STEAM_COMPAT_CLIENT_INSTALL_PATH" })
+            {
+                string announced = Environment.GetEnvironmentVariable(v);
+                if (!string.IsNullOrEmpty(announced)) yield return ToHostPath(announced);
+            }
+
+            // When this game is a Steam install, installRoot is <root>/steamapps/common.
+            DirectoryInfo steamapps = installRoot != null ? Directory.GetParent(installRoot) : null;
+            if (steamapps?.Parent != null && steamapps.Name.Equals("steamapps", StringComparison.OrdinalIgnoreCase))
+                yield return steamapps.Parent.FullName;
         }
 
         /// <summary>Under Wine, Unix-style paths are reached through drive Z:.</summary>
